The cost chart in the usage summary shows its hover details only to someone using a pointer, so keyboard users cannot read individual time buckets. Let the chart take focus, by Tab or click. While it is focused, Left and Right should step the hover one bucket at a time, Home and End should jump to the first and last bucket, and Escape should clear it. A hover should not linger once focus leaves, unless the pointer is still over the chart. Key combinations with modifiers must stay untouched, and pointer hover must behave as it does today.

The constructor finds the cost chart and wires two handlers to it, one for pointer movement and one for the pointer leaving. Nothing there makes the chart focusable, and nothing listens to keys. The hover state that drives the details for a bucket can therefore be reached from this chart only with a pointing device. Someone who tabs through the page has no way to ask what a given bucket holds.

The movement handler already contains almost everything a keyboard path needs. It checks that the chart has a size, resolves a pixel position to a bucket and an entity, hands both to SetPointerHover together with the position and the chart size, and redraws only if that call reports a change. The one part specific to a pointer is where the position comes from. So I keep that sequence in one place, ApplyHover, and let both the pointer handler and the key handler feed it a position.

The alternative is to have the key handler call SetPointerHover directly with a bucket number and an entity of its own choosing. I don't like that, because the call also wants a pixel position, presumably for placing the details, and the entity is picked from a data height. A second route would have to reproduce both and could drift from what the pointer gives. Turning the wanted bucket into a pixel and going through the ordinary resolution keeps one rule for both inputs.

That needs the reverse of the mapping the chart already offers. The chart's cartesian view interface has ScaleDataToPixels as the counterpart of ScalePixelsToData, so BucketToPixelX asks for the pixel of the bucket's X value on the first axes. Only the X of the result matters, so the Y I pass in is simply zero. If the scaling throws, for instance because the chart has not been measured, the method returns null and the key does nothing, which matches the header's statement that scaling failures are swallowed.

The round trip from bucket to pixel and back is safe because the resolution rounds to a bucket. A small loss of precision in the pixel value moves the data X by a tiny fraction, far from the half step that would pick a neighbour. I would rather accept the redundant second scaling than add a separate path that skips it.

Stepping needs to know where the hover currently is, and the view keeps no such record today. I add a nullable pair holding the bucket and the pixel height, written whenever a position resolves to a bucket. Since the pointer writes it too, a user can point at a bucket and then walk on from there with the arrows. The height is kept because the entity is chosen by the nearest Y value: holding the height steady means the keys sample each bucket at the same level. With no earlier hover, the middle of the chart is a reasonable height to start from.

Take a chart with five buckets and the pointer last resolved to bucket 2. Pressing Right today changes nothing in this view, since no key handler is attached. With the new handler the bucket becomes 3 and the hover moves there at the remembered height. Pressing End goes to 4, and a further Right computes 5, which is clamped back to 4, so the hover stays on the last bucket instead of falling off the end.

With no hover at all in the same chart, Right starts from minus one and lands on 0, while Left starts from five and lands on 4. Entering from the side the arrow points away from feels natural, and it means a freshly focused chart responds to the first key press. I don't show a hover on focus alone, because tabbing past the chart should not make details flash up.

The clamp also covers data that shrinks between key presses. If the remembered bucket is 29 and the summary now has seven buckets, Left computes 28 and is limited to 6, the last valid one. An empty summary gives null for every key, which leaves the event unhandled. I check for a count of zero before clamping, because Math.Clamp throws when the upper bound is below the lower one.

Handling the event needs some care, since the chart probably sits in a scrolling page. Left, Right, Home and End are marked handled only when the position resolves to a bucket, so a chart that cannot map positions doesn't swallow them. At either end the key is still handled even though the bucket does not change, which avoids the page suddenly scrolling after the last step. Escape is handled only if it really clears something; otherwise it carries on to whatever else may want it, such as a surrounding dialog. Anything with a modifier is ignored, so Ctrl+Home or Alt+Left keep their meaning.

Clearing appears in three situations now: the pointer leaving, Escape, and loss of focus. ClearHover forgets the remembered position, calls ClearPointerHover and redraws if that reports a change, returning the same answer so the Escape branch can use it. The pointer leaving therefore still clears and redraws under the same condition as before. It also clears a hover that was moved by keys, which I think is right, because there is a single hover and leaving the chart has always ended it.

Loss of focus needs one exception. If the pointer is over the chart while focus goes elsewhere, clearing would wipe details the user is pointing at, and they would return only on the next movement. So the handler does nothing while IsPointerOver is true, and the later pointer exit cleans up. When the pointer is elsewhere, the hover can only be a leftover of the keys, and it goes away with the focus. The handler takes RoutedEventArgs, which requires the Avalonia.Interactivity namespace.

Making the chart focusable has a visible side effect: it becomes a tab stop and takes focus when clicked. That is the point of the feature, but the focus outline should be looked at in the running application. I set the property beside the handlers in the constructor because it only makes sense together with them. Up and Down are left alone, as they are the keys a user would expect to scroll the page vertically.

A test should pin down the stepping first: five buckets from no hover, from bucket 2, and at both ends, then a count that drops below the remembered bucket, then a count of zero. Next it should check that Escape is handled once and passes through the second time, and that a modifier leaves the hover alone. Finally, the pointer path deserves a check that a move outside every bucket still leaves the current hover in place, because that code now runs through the shared method.

@@ -3,13 +3,16 @@
  * summary view model. It redraws the chart only when the view model reports that this state
  * changed. Chart pixel positions are scaled to data coordinates and rounded to a time bucket. The
  * data Y value then picks the nearest entity in that bucket. Legend entries set or clear hover by
- * group and slot and redraw the chart that contains them. Failures while scaling or redrawing are
+ * group and slot and redraw the chart that contains them. On the focused chart, Left, Right, Home
+ * and End move the hover between buckets and Escape clears it, as does losing focus while the
+ * pointer is elsewhere. Failures while scaling or redrawing are
  * swallowed.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
@@ -21,6 +24,9 @@
 
 public partial class AiGatewayOverviewUsageSummaryView : UserControl
 {
+    // Where the chart hover was last placed, by pointer or key; the keys step on from here.
+    private (int Bucket, double PixelY)? _lastHover;
+
     public AiGatewayOverviewUsageSummaryView()
     {
         InitializeComponent();
@@ -31,6 +37,9 @@
         {
             chart.PointerMoved += Chart_PointerMoved;
             chart.PointerExited += Chart_PointerExited;
+            chart.Focusable = true;
+            chart.KeyDown += Chart_KeyDown;
+            chart.LostFocus += Chart_LostFocus;
         }
     }
 
@@ -45,24 +54,37 @@
         }
 
         var point = e.GetPosition(chart);
+        ApplyHover(chart, vm, point.X, point.Y);
+    }
+
+    // Returns whether the position resolved to a bucket, even if the hover was already there.
+    private bool ApplyHover(
+        CartesianChart chart,
+        AiGatewayOverviewUsageSummaryViewModel vm,
+        double pixelX,
+        double pixelY)
+    {
         var size = chart.Bounds.Size;
-        // A zero-sized chart, e.g. before layout, cannot map pixels, so the move is ignored.
+        // A zero-sized chart, e.g. before layout, cannot map pixels, so the position is ignored.
         if (size.Width <= 0 || size.Height <= 0)
         {
-            return;
-        }
-
-        var (bucketIndex, target) = ResolveChartHover(chart, vm, point.X, point.Y);
+            return false;
+        }
+
+        var (bucketIndex, target) = ResolveChartHover(chart, vm, pixelX, pixelY);
         // Positions outside every bucket leave the current hover unchanged instead of clearing it.
         if (bucketIndex is not { } slot)
         {
-            return;
-        }
-
-        if (vm.SetPointerHover(slot, target, point.X, point.Y, size.Width, size.Height))
+            return false;
+        }
+
+        _lastHover = (slot, pixelY);
+        if (vm.SetPointerHover(slot, target, pixelX, pixelY, size.Width, size.Height))
         {
             RefreshChart(chart);
         }
+
+        return true;
     }
 
     private void Chart_PointerExited(object? sender, PointerEventArgs e)
@@ -72,10 +94,71 @@
             return;
         }
 
-        if (vm.ClearPointerHover())
-        {
-            RefreshChart(chart);
-        }
+        ClearHover(chart, vm);
+    }
+
+    private void Chart_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers stay free for shortcuts handled elsewhere.
+        if (sender is not CartesianChart chart || ViewModel is not { } vm
+            || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = ClearHover(chart, vm);
+            return;
+        }
+
+        // Keeps the height of the last hover; without one, the middle of the chart is used.
+        var pixelY = _lastHover?.PixelY ?? chart.Bounds.Height / 2;
+        if (NextKeyboardBucket(e.Key, vm.BucketCount) is { } bucket
+            && BucketToPixelX(chart, bucket) is { } pixelX)
+        {
+            e.Handled = ApplyHover(chart, vm, pixelX, pixelY);
+        }
+    }
+
+    private void Chart_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        // While the pointer is over the chart the hover belongs to it and ends when it leaves.
+        if (sender is CartesianChart { IsPointerOver: false } chart && ViewModel is { } vm)
+        {
+            ClearHover(chart, vm);
+        }
+    }
+
+    private int? NextKeyboardBucket(Key key, int bucketCount)
+    {
+        if (bucketCount <= 0)
+        {
+            return null;
+        }
+
+        // Clamping also covers a last hover beyond the end after the data has shrunk.
+        var last = bucketCount - 1;
+        return key switch
+        {
+            Key.Left => Math.Clamp((_lastHover?.Bucket ?? bucketCount) - 1, 0, last),
+            Key.Right => Math.Clamp((_lastHover?.Bucket ?? -1) + 1, 0, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+    }
+
+    private bool ClearHover(CartesianChart chart, AiGatewayOverviewUsageSummaryViewModel vm)
+    {
+        _lastHover = null;
+        if (!vm.ClearPointerHover())
+        {
+            return false;
+        }
+
+        RefreshChart(chart);
+        return true;
     }
 
     private static (int? BucketIndex, TimeseriesHoverTarget? Target) ResolveChartHover(
@@ -112,6 +195,20 @@
         return (bucket, vm.NearestEntityAt(bucket, location.Y));
     }
 
+    private static double? BucketToPixelX(CartesianChart chart, int bucket)
+    {
+        try
+        {
+            // Only X of the result is used, so the data Y value does not matter.
+            return ((ICartesianChartView)chart).ScaleDataToPixels(
+                new LvcPointD(bucket, 0), 0, 0).X;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static void RefreshChart(CartesianChart chart)
     {
         try
